The pie series settings cover the value field, argument type, minimum segment size and small-value grouping, but say nothing about interaction. A page author who wants a static pie, with no highlight when the pointer passes over a segment or when a segment is selected, has no setting among them for that.

Add two series settings, HoverMode and SelectionMode, each accepting OnlyPoint or None. OnlyPoint is the default, so existing pages behave as they do now. Both should work in the designer and markup like the other simple settings, and be copied when one pie series is assigned from another.

The header comment sums up what a pie series offers: value field, argument type, minimum segment size and small-value grouping. All four concern which data is drawn and how the segments are sized. None says how a segment reacts once it is on screen, so anyone who wants a pie that stays still under the pointer has to reach past these settings, probably into client script. That is awkward for a control whose other simple options are plain server properties.

Two things can trigger a highlight, hovering and selection, and they are independent. A dashboard may want the hover effect gone while still marking a segment from script, or the reverse. One combined switch would force the two together, so I want a separate setting for each. I name them HoverMode and SelectionMode because the property name most likely becomes the client option name through JsonBasicProperty, and hoverMode and selectionMode are what I expect the client chart to read. That mapping still has to be checked on the rendered page.

The choice of type matters more than it first appears. A boolean such as an enable flag would read well in markup, but the client side probably expects a mode word, so a boolean would need translating somewhere. ArgumentType already shows the pattern for an enum setting: a constant default, GetObjectProperty with a cast, SetObjectProperty with the same key and default, and the JSON attribute. Following it means no new helper and no special serialization step.

The enum has only two values, OnlyPoint and None. Cartesian series usually have wider modes, such as highlighting a whole series or every point at one argument, but those make little sense for a pie, where the segment is the natural unit. Offering them would invite settings that do nothing. Both properties share the one enum, since their values mean the same thing and differ only in the trigger. I call it PieChartSegmentInteractionMode so that it claims neither hover nor selection.

OnlyPoint comes first and is the default for both, so a series that never mentions the new settings reads OnlyPoint, which I take to be how the client chart already behaves. The series built as new BootstrapPieChartSeries { Name = "S1", ValueField = "v1" } still compiles and sets the same two properties; its HoverMode and SelectionMode simply read OnlyPoint. The default also reduces a naming risk: if defaults are left out of the client options, as the constant passed to the helpers suggests, None is the only word ever sent, and its spelling does not depend on how a two-word name is cased.

The cost of that arrangement is one I accept. If the chart's common series settings say None and a single series explicitly asks for OnlyPoint, that request equals the default and is probably not written out, so the common value would win. ArgumentType has the same limit with Auto. A third "not set" value would get round it, but it would complicate both settings for a rare case and make them behave differently from their neighbour.

Assign has to learn about both settings, because it copies pie-specific values one by one. If I declared the properties and left Assign alone, a copied series would silently go back to highlighting. With the new assignments, a source holding HoverMode None and SelectionMode OnlyPoint gives a target with exactly those values, even if the target held the opposite pair before. The copying stays inside the check for a pie source, so assigning from another kind of series leaves the target's modes as they are, just as it leaves ArgumentType.

For the designer, each property carries a DefaultValue attribute built from the same constant that the getter and setter use. The comment above the constants says they match those attributes, and that stays true with two more. I put the settings under the Behavior category, since neither Misc nor Settings says much to someone looking for hover options. They are marked AutoFormatDisable, as ArgumentType is, because reacting to the pointer is not part of a visual theme.

Neither setter validates its value. An undefined number cast to the enum is stored as it is, which is also what ArgumentType allows, and a check here alone would be inconsistent. One thing to confirm is that the base series does not already declare a member called HoverMode or SelectionMode, since a duplicate would hide it with only a compiler warning. The header comment lists the settings, so it needs the two modes as well.

Tests should pin down four things: a new series reads OnlyPoint for both modes; setting HoverMode to None leaves SelectionMode at OnlyPoint, which catches a mistyped storage key; Assign from a pie series copies both values, including back to OnlyPoint over an earlier None; and the client options of a rendered chart contain none for a mode set to None. The last is worth most, because it covers the part I infer instead of read.

@@ -1,6 +1,7 @@
 /*
- * Defines the pie series settings: value field, argument type, minimum segment size and
- * small-value grouping. It also defines three Common subclasses that only hide Name from designers
+ * Defines the pie series settings: value field, argument type, hover and selection modes,
+ * minimum segment size and small-value grouping, and the enum that the two modes share. It also
+ * defines three Common subclasses that only hide Name from designers
  * and serialization. Simple settings are stored by key through the base property helpers, each
  * with a default. The grouping settings are created on first access and joined to view-state
  * tracking. Assign copies these settings after the base copy when the source is also a pie series.
@@ -9,6 +10,20 @@
 	using System.ComponentModel;
 	using System.Web.UI;
 
+	/// <summary>
+	/// How the segments of a pie series react to hovering or selection. There are no modes that
+	/// cover a whole series or argument, because a pie is highlighted one segment at a time.
+	/// </summary>
+	public enum PieChartSegmentInteractionMode {
+		/// <summary>
+		/// Only the segment that is hovered over or selected is highlighted.
+		/// </summary>
+		OnlyPoint,
+		/// <summary>
+		/// No segment is highlighted.
+		/// </summary>
+		None
+	}
 	public class BootstrapPieChartSeries : BootstrapChartCommonSeriesBase {
 		/// <summary>
 		/// These defaults match the DefaultValue attributes below, which designers compare against
@@ -16,6 +31,8 @@
 		/// </summary>
 		internal const string DefaultValueField = "val";
 		internal const ChartDataType DefaultArgumentType = ChartDataType.Auto;
+		internal const PieChartSegmentInteractionMode DefaultHoverMode = PieChartSegmentInteractionMode.OnlyPoint;
+		internal const PieChartSegmentInteractionMode DefaultSelectionMode = PieChartSegmentInteractionMode.OnlyPoint;
 		internal static readonly decimal DefaultMinSegmentSize = 0M;
 
 		BootstrapPieChartSmallValuesGroupingSettings smallValuesGrouping;
@@ -34,6 +51,22 @@
 		public ChartDataType ArgumentType {
 			get { return (ChartDataType)GetObjectProperty("ArgumentType", DefaultArgumentType); }
 			set { SetObjectProperty("ArgumentType", DefaultArgumentType, value); }
+		}
+		/// <summary>
+		/// Controls whether the segment under the pointer is highlighted. It does not affect
+		/// selection, which has its own mode.
+		/// </summary>
+		[
+		AutoFormatDisable,
+		NotifyParentProperty(true),
+		Category("Behavior"),
+		DefaultValue(DefaultHoverMode),
+		Localizable(false),
+		JsonBasicProperty,
+		]
+		public PieChartSegmentInteractionMode HoverMode {
+			get { return (PieChartSegmentInteractionMode)GetObjectProperty("HoverMode", DefaultHoverMode); }
+			set { SetObjectProperty("HoverMode", DefaultHoverMode, value); }
 		}
 		/// <summary>
 		/// DefaultValue takes the type and a string because a decimal constant cannot be an
@@ -54,6 +87,22 @@
 				Web.Internal.CommonUtils.CheckNegativeValue((double)value, "MinSegmentSize");
 				SetDecimalProperty("MinSegmentSize", DefaultMinSegmentSize, value);
 			}
+		}
+		/// <summary>
+		/// Controls whether a selected segment is highlighted. It does not affect hovering, which
+		/// has its own mode.
+		/// </summary>
+		[
+		AutoFormatDisable,
+		NotifyParentProperty(true),
+		Category("Behavior"),
+		DefaultValue(DefaultSelectionMode),
+		Localizable(false),
+		JsonBasicProperty,
+		]
+		public PieChartSegmentInteractionMode SelectionMode {
+			get { return (PieChartSegmentInteractionMode)GetObjectProperty("SelectionMode", DefaultSelectionMode); }
+			set { SetObjectProperty("SelectionMode", DefaultSelectionMode, value); }
 		}
 		[
 		PersistenceMode(PersistenceMode.InnerProperty),
@@ -94,7 +143,9 @@
 			BootstrapPieChartSeries pieSeries = source as BootstrapPieChartSeries;
 			if(pieSeries != null) {
 				ArgumentType = pieSeries.ArgumentType;
+				HoverMode = pieSeries.HoverMode;
 				MinSegmentSize = pieSeries.MinSegmentSize;
+				SelectionMode = pieSeries.SelectionMode;
 				// Copies into the existing grouping object instead of replacing the reference, so
 				// its owner link stays intact.
 				SmallValuesGrouping.Assign(pieSeries.SmallValuesGrouping);
